The three reward slots of a quest are parsed by the same three statements written out three times, and the slot count is a separate bare number. State the slot count and parsing rule once each, so the slots cannot drift apart. Parsed results must stay the same.

Each quest entry is constructed with a literal 3, and its kind, value and drop flag are then filled by nine statements that, from one slot to the next, differ only in the array index and in the digit at the end of the field name. Index 0 goes with rewardKind1, index 1 with rewardKind2, and so on. That off-by-one pairing is repeated by hand in every statement, so a mistyped digit would silently put one slot's reward into another. The literal 3 is linked to those statements only by a comment.

I want one loop over the slots, bounded by a constant that also goes to the constructor. Looping up to the length of m_DropKind would avoid the constant, but it would tie the field names being read to however the info object sizes its storage. The number of numbered fields belongs to the reply format, so it fits better beside the request parameter names. The clear and complete rewards have their own field names and a count instead of a flag, so I leave them out of the loop.

Take a reply with rewardKind2 "4", rewardValue2 "100" and dropFlg2 "2". Today index 1 gets 4, 100 and true, because the flag is compared with 0 and anything else gives true. In the loop, slot 1 builds the suffix 2, reads the same three fields and tests the flag with != 0, so it also gets 4, 100 and true. A dropFlg3 of "0" gives false at index 2 both ways.

Order matters slightly, because int.Parse throws on a bad string. The loop still reads kind, value and flag for one slot before moving to the next, so a malformed field stops parsing at the same point as now. A test should give all nine fields distinguishable values, including a flag of "0" and one of "2", and check each index; that would catch a wrong suffix or swapped slots.

@@ -15,6 +15,7 @@
 {
 	private const string REQ_PARAM_01 = "questType";
 	private const string REQ_PARAM_02 = "questId";
+	private const int REWARD_SLOT_NUM = 3;
 
 	/// <summary>
 	/// Null until a reply with a questList has been parsed; each entry is built fresh per reply.
@@ -118,8 +119,8 @@
 			m_List	= new VillageSoloQuestInfo[m_Num];
 			for(int index = 0; index < m_Num; index++){
 				var data = quest_list[index];
-				// Three reward slots, matching rewardKind1 to rewardKind3 below.
-				m_List[index] = new	VillageSoloQuestInfo(3);
+				// One reward slot for each numbered set of reward fields read below.
+				m_List[index] = new	VillageSoloQuestInfo(REWARD_SLOT_NUM);
 
 				// The request parameter names double as the response field names here.
 				m_List[index].m_QuestId = int.Parse(NetUtil.GetJsonString(data, REQ_PARAM_02, null));
@@ -131,16 +132,14 @@
 				m_List[index].m_QuestType = (VillageSoloMain.eQuestType)(int.Parse(NetUtil.GetJsonString(data, REQ_PARAM_01, null)));
 				m_List[index].m_QuestName = NetUtil.GetJsonString(data, "questName", null);
 				m_List[index].m_Difficult = int.Parse(NetUtil.GetJsonString(data, "difficulty", null));
-				m_List[index].m_DropKind[0] = int.Parse(NetUtil.GetJsonString(data, "rewardKind1", null));
-				m_List[index].m_DropValue[0] = int.Parse(NetUtil.GetJsonString(data, "rewardValue1", null));
-				// Any non-zero flag counts as true, so a dropFlg1 of 2 gives true.
-				m_List[index].m_DropFg[0] = int.Parse(NetUtil.GetJsonString(data, "dropFlg1", null)) == 0 ? false : true;
-				m_List[index].m_DropKind[1] = int.Parse(NetUtil.GetJsonString(data, "rewardKind2", null));
-				m_List[index].m_DropValue[1] = int.Parse(NetUtil.GetJsonString(data, "rewardValue2", null));
-				m_List[index].m_DropFg[1] = int.Parse(NetUtil.GetJsonString(data, "dropFlg2", null)) == 0 ? false : true;
-				m_List[index].m_DropKind[2] = int.Parse(NetUtil.GetJsonString(data, "rewardKind3", null));
-				m_List[index].m_DropValue[2] = int.Parse(NetUtil.GetJsonString(data, "rewardValue3", null));
-				m_List[index].m_DropFg[2] = int.Parse(NetUtil.GetJsonString(data, "dropFlg3", null)) == 0 ? false : true;
+				for(int slot = 0; slot < REWARD_SLOT_NUM; slot++){
+					// The response fields are numbered from 1, the slots from 0.
+					int no = slot + 1;
+					m_List[index].m_DropKind[slot] = int.Parse(NetUtil.GetJsonString(data, "rewardKind" + no, null));
+					m_List[index].m_DropValue[slot] = int.Parse(NetUtil.GetJsonString(data, "rewardValue" + no, null));
+					// Any non-zero flag counts as true, so a dropFlg1 of 2 gives true.
+					m_List[index].m_DropFg[slot] = int.Parse(NetUtil.GetJsonString(data, "dropFlg" + no, null)) != 0;
+				}
 				m_List[index].m_ClearRewardKind = int.Parse(NetUtil.GetJsonString(data, "clearRewardKind", null));
 				m_List[index].m_ClearRewardValue = int.Parse(NetUtil.GetJsonString(data, "clearRewardValue", null));
 				m_List[index].m_ClearRewardCount = int.Parse(NetUtil.GetJsonString(data, "clearRewardCount", null));
